When a generated drawing already exists, the reply that declines to overwrite it names the model without its extension. A part and an assembly can share a name, so "already exists for Bracket" does not tell the user which one is meant, and the closing "ask me to generate it again" leaves the same doubt.

The reply should say whether the model is a part or an assembly, both where it names the model and in its closing request, which should name the model too. A model of any other file type keeps its bare name. No folder may appear.

Asks builds its sentence from two paths. The drawing is shown with its full file name, but the model goes through Path.GetFileNameWithoutExtension, and that drops the only piece of the path that separates a part from an assembly. Bracket.SLDPRT and Bracket.SLDASM can sit in one folder quite legitimately, and for both of them the reply reads "already exists for Bracket". The closing words then invite the user to ask for "it" again, which gives them no wording that would pick the right model.

With modelPath C:\Jobs\Bracket.SLDASM and a drawing at C:\Jobs\Bracket.SLDDRW, the present text opens "A drawing named `Bracket.SLDDRW` already exists for Bracket," and ends "ask me to generate it again." Swap the model for C:\Jobs\Bracket.SLDPRT and not one character changes. What I want for the assembly is "already exists for the assembly Bracket," and, at the end, "ask me to generate the drawing of the assembly Bracket again." For the part, both phrases say "the part Bracket" instead.

The cheapest alternative is to stop stripping the extension and print Bracket.SLDASM. That is unambiguous, but it asks the user to read an extension that their file browser may well hide, right beside a drawing name that differs from it by only a few letters. The rest of the reply is conversational, so a plain word suits it better, and it is also the word a user would naturally type back. I therefore derive the kind from the extension and put it in front of the bare name. The signature stays as it is, because modelPath already carries everything needed.

The work splits into two small private helpers: Named produces the phrase and KindOf maps the extension to a word. Asks computes the phrase once and uses it twice, so the opening and the closing cannot drift apart. KindOf compares an upper-cased extension using the invariant culture, so bracket.sldprt and BRACKET.SLDPRT give the same word whatever the machine's regional settings are.

An unrecognised extension must not break the reply. The neighbouring switch over WhyKept throws for a value it does not know, and that fits a closed set of reasons where each one owes a notice. File extensions are open-ended, and here the user only loses a word, so KindOf returns null and Named falls back to the bare name. A model called Bracket.STEP still gets "already exists for Bracket,", while its ending becomes "generate the drawing of Bracket again". Guessing "part" for such a file would be worse than saying nothing about its kind.

The promise that no folder of the user's leaks into the reply has to survive. Named takes only the file name without its extension, and KindOf returns one of two fixed words or nothing, so no directory can get through. The summary above Asks says that only file names are shown, which stops being accurate once the kind appears, so it has to mention that as well. Both the bridge's execute path and the agent skills send this text, so both get the new wording without any change of their own. It is still worth checking that nothing matches on the old closing words; a test that pins the whole sentence probably needs its expectation updated.

Tests should pin the full reply for a part and for an assembly of the same name and assert that the two differ. A lower-case extension should give the same word as an upper-case one, and an unknown extension should give the bare name in both spots without throwing. One more case should use a model deep in a folder tree and check that no directory name turns up in the text.

@@ -13,15 +13,17 @@
 internal static class GeneratedSlotReplies
 {
     /// <summary>
-    /// Only the file names are shown, so the reply carries no folder of the user's.
+    /// Only the file names and the model's kind are shown, so the reply carries no folder of the user's.
     /// </summary>
     public static string Asks(ProvenDrawing drawing, string modelPath)
     {
+        var model = Named(modelPath);
+
         // What Vellafen has agreed to draw and what will not be removed are the same drawing, so an answer that has to
         // leave the drawing in its place cannot be given — it tells the user the way round that does.
-        return $"A drawing named `{Path.GetFileName(drawing.Path)}` already exists for {Path.GetFileNameWithoutExtension(modelPath)}, " +
+        return $"A drawing named `{Path.GetFileName(drawing.Path)}` already exists for {model}, " +
                "so I won't overwrite it automatically. Open that drawing and ask me to edit it (move, rescale, add or remove views, edit notes and dimensions), " +
-               "or delete or rename the existing file and ask me to generate it again.";
+               $"or delete or rename the existing file and ask me to generate the drawing of {model} again.";
     }
 
     /// <summary>
@@ -43,6 +45,15 @@
         return Replaced(replaced).Concat(slot.PassedOver.Concat(keptAtWrite).Select(kept => Kept(kept, Path.GetFileName(written)!))).ToList();
     }
 
+    /// <summary>
+    /// The model's name with its kind before it, since a part and an assembly can share one name.
+    /// </summary>
+    private static string Named(string modelPath)
+    {
+        var name = Path.GetFileNameWithoutExtension(modelPath);
+        return KindOf(modelPath) is { } kind ? $"the {kind} {name}" : name;
+    }
+
     private static IEnumerable<LocalizedText> Replaced(ProvenDrawing? replaced) =>
         replaced is { } drawing ? [DrawingSteps.ReplacedOwnDrawing(Path.GetFileName(drawing.Path))] : [];
 
@@ -58,4 +69,15 @@
         WhyKept.AnotherModel => DrawingSteps.KeptAnotherModelsDrawing(Path.GetFileName(kept.Path), written),
         _ => throw new ArgumentOutOfRangeException(nameof(kept), kept.Why, "a reason a drawing was kept that has no notice"),
     };
+
+    /// <remarks>
+    /// An extension that is neither of these has no kind rather than a guessed one, and it is no error:
+    /// the reply still reads with the bare name.
+    /// </remarks>
+    private static string? KindOf(string modelPath) => Path.GetExtension(modelPath).ToUpperInvariant() switch
+    {
+        ".SLDPRT" => "part",
+        ".SLDASM" => "assembly",
+        _ => null,
+    };
 }
